The tests for PIC's text rules are meant to cover both decimal signs, but most cases run in one culture only. Under pt-BR, writing a number is checked by a single value, and reading and writing points is not checked at all, so a mistake that shows only with a comma would go unnoticed. Every number and point case should run with the point and with the comma, the test report should say which culture failed, and text written in a culture should be shown to read back there. No existing check may be lost.

The comment at the top of the tests says that both decimal signs are checked, and the code keeps that promise only in part. Writing numbers has eight assertions under en-US and one under pt-BR, the rounding of 2.345 to "2,35". Writing and reading points happens under en-US alone. Reading numbers is divided between the two: the decimal sign itself is asked for only in pt-BR, while stopping at a separator and reading null are tried only in en-US.

The cause is how the cases are laid out. Each block names its culture and spells its expected text literally, so covering the other sign means copying the block and retyping every string with a comma. That invites exactly what is there now: one full block and one token line. What I want is for the culture to be an input to the test, so that a case written once is checked under both signs.

xUnit already offers this through theories. I turn the three culture-dependent tests into theories with two rows, en-US with "." and pt-BR with ",", and hand the culture name to InCulture, which stays as it is and still restores the previous culture when an assertion throws. The method names stay too; they only gain the two parameters.

The alternative the code suggests is a helper that loops over both cultures around InCulture. It would be slightly shorter, but a failure in the first culture would stop the second from running, and a wrong number from str_to_num would not say which culture produced it. With theory rows each culture is its own entry in the report, and the arguments name it. Repeating two attribute lines on three tests is a fair price for that.

Expected texts still need the right sign. I keep them spelled with the point, as they are today, and add a small WithSign that replaces the point with the sign of the row. I pass the sign in the row and do not take it from PIC.get_sDec, because then the expectation would lean on the code under test: a wrong get_sDec could make both sides wrong together. For the same reason the reading test asserts that get_sDec equals the row's sign, in both cultures.

Two values show the effect. Today 1.999 at two places is compared with "2.00" in en-US and never tried in pt-BR; afterwards the pt-BR row expects "2,00". The point (1.5, 2, -0.12345) is compared today with "(1.5 2.0000 -0.1235)" only; afterwards the pt-BR row expects "(1,5 2,0000 -0,1235)". If the point writer always used a full stop, the present test would pass and the new row would fail, which is the kind of slip I am after.

Nothing may be lost on the way. The separate pt-BR line expecting "2,35" goes away, because the pt-BR row now makes the same call and WithSign turns "2.35" into that very text. The whole-number results "-4" and "305" contain no sign, so they need no conversion and simply run in both cultures. In the reading test, "1,5" and "1.5" are already tried under pt-BR and only "1,5" under en-US; now both spellings run in both, along with the "12.5;x" case and the null case.

A few cases become worth adding once the sign is a parameter. Reading up to a separator gets "12,5;x" next to "12.5;x", both expected to give 12.5, since a comma before a semicolon is where a reader might confuse a decimal sign with a separator. Writing 2.345 at two places and reading the result must give 2.35 in each culture. I compare that one to nine decimals, because it is the text rule that matters here and not the last bit of a double. For points, "304.8 609.6 0" stays as a literal in both rows, and the same coordinates in the row's own sign, "304,8 609,6 0" in pt-BR, must also come out as one foot by two feet. In en-US that last check repeats the literal, which is harmless.

WithSign has one limit to keep in mind: it replaces every full stop, so it suits numbers and bare points but not text with other punctuation or with a grouping mark. None of the converted strings has either. The point texts separate their coordinates with spaces, so a comma as decimal sign leaves the separators clear.

The expectation I rely on most is that point_to_str and str_to_point follow the same sign rules as num_to_str and str_to_num. They probably share that code, but it still has to be checked by running the pt-BR rows; a failure there would be a finding about PIC, not a reason to loosen the row. Finally, the opening comment has to explain that expected texts are spelled with the point and converted, otherwise a reader meeting "2.35" in a pt-BR run would be puzzled.

@@ -1,7 +1,8 @@
 /*
  * Runs PIC's conversions between text and numbers, lists and points under a thread culture set per
- * test, so both decimal signs are checked. InCulture swaps the culture for one block and puts it
- * back.
+ * test. The number and point cases run once for each decimal sign. Their expected texts are spelled
+ * with the point, and WithSign turns them into the sign under test. InCulture swaps the culture for
+ * one block and puts it back.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,12 @@
     /// <summary>PIC's text rules: numbers, lists and points to and from text, in the culture the add-in runs in.</summary>
     public class PicTextTests
     {
+        // Turns a text spelled with the decimal point into the same text with the sign under test.
+        private static string WithSign(string text, string sDec)
+        {
+            return text.Replace(".", sDec);
+        }
+
         private static void InCulture(string name, System.Action body)
         {
             CultureInfo was = Thread.CurrentThread.CurrentCulture;
@@ -24,46 +31,48 @@
             try { body(); } finally { Thread.CurrentThread.CurrentCulture = was; }
         }
 
-        [Fact]
-        public void NumbersReadWithEitherDecimalSignAndUpToTheSeparator()
+        [Theory]
+        [InlineData("en-US", ".")]
+        [InlineData("pt-BR", ",")]
+        public void NumbersReadWithEitherDecimalSignAndUpToTheSeparator(string culture, string sDec)
         {
-            InCulture("pt-BR", () =>
+            InCulture(culture, () =>
             {
+                Assert.Equal(sDec, PIC.get_sDec());
+                // Either decimal sign reads as the decimal point, whatever the culture.
                 Assert.Equal(1.5, PIC.str_to_num("1,5"));
-                // Either decimal sign reads as the decimal point, whatever the culture.
                 Assert.Equal(1.5, PIC.str_to_num("1.5"));
-                Assert.Equal(",", PIC.get_sDec());
-            });
-            InCulture("en-US", () =>
-            {
-                Assert.Equal(1.5, PIC.str_to_num("1,5"));
                 // Reading stops at the separator, so "12.5;x" gives 12.5.
                 Assert.Equal(12.5, PIC.str_to_num("12.5;x", ";"));
+                Assert.Equal(12.5, PIC.str_to_num("12,5;x", ";"));
                 Assert.Equal(0, PIC.str_to_num(null));
             });
         }
 
-        [Fact]
-        public void NumbersWriteRoundedHalfUpWithCarryPaddingAndNoNegativeZero()
+        [Theory]
+        [InlineData("en-US", ".")]
+        [InlineData("pt-BR", ",")]
+        public void NumbersWriteRoundedHalfUpWithCarryPaddingAndNoNegativeZero(string culture, string sDec)
         {
-            InCulture("en-US", () =>
+            InCulture(culture, () =>
             {
                 // Rounding is half up to the two places asked, and 1.999 carries up to "2.00".
-                Assert.Equal("2.35", PIC.num_to_str(2.345, false, 1, 2));
-                Assert.Equal("2.00", PIC.num_to_str(1.999, false, 1, 2));
+                Assert.Equal(WithSign("2.35", sDec), PIC.num_to_str(2.345, false, 1, 2));
+                Assert.Equal(WithSign("2.00", sDec), PIC.num_to_str(1.999, false, 1, 2));
                 Assert.Equal("-4", PIC.num_to_str(-3.6, false, 1, 0));
-                Assert.Equal("2.00", PIC.num_to_str(2, false, 1, 2));
+                Assert.Equal(WithSign("2.00", sDec), PIC.num_to_str(2, false, 1, 2));
                 // Small values come out in fixed notation, never exponent form.
-                Assert.Equal("0.000015", PIC.num_to_str(1.5E-05, false, 1, 6));
+                Assert.Equal(WithSign("0.000015", sDec), PIC.num_to_str(1.5E-05, false, 1, 6));
                 // -0.001 rounds to zero and prints "0.00", with no minus sign.
-                Assert.Equal("0.00", PIC.num_to_str(-0.001, false, 1, 2));
+                Assert.Equal(WithSign("0.00", sDec), PIC.num_to_str(-0.001, false, 1, 2));
                 // The true flag converts feet to millimetres: 1 ft gives 304.8, which rounds to
                 // 305.
                 Assert.Equal("305", PIC.num_to_str(1, true, 0, 0));
                 // The last flag drops trailing zeros, so 1.5 at three places prints "1.5".
-                Assert.Equal("1.5", PIC.num_to_str(1.5, false, 1, 3, true));
+                Assert.Equal(WithSign("1.5", sDec), PIC.num_to_str(1.5, false, 1, 3, true));
+                // Written text reads back as the rounded number in the same culture.
+                Assert.Equal(2.35, PIC.str_to_num(PIC.num_to_str(2.345, false, 1, 2)), 9);
             });
-            InCulture("pt-BR", () => Assert.Equal("2,35", PIC.num_to_str(2.345, false, 1, 2)));
         }
 
         [Fact]
@@ -80,16 +89,21 @@
             Assert.Equal("a|b", PIC.list_to_str(PIC.str_to_list("a|b", "|"), "|"));
         }
 
-        [Fact]
-        public void PointsWriteInParenthesesAndReadFromMillimetres()
+        [Theory]
+        [InlineData("en-US", ".")]
+        [InlineData("pt-BR", ",")]
+        public void PointsWriteInParenthesesAndReadFromMillimetres(string culture, string sDec)
         {
-            InCulture("en-US", () =>
+            InCulture(culture, () =>
             {
                 // Coordinates print to four places in parentheses: -0.12345 becomes -0.1235.
-                Assert.Equal("(1.5 2.0000 -0.1235)", PIC.point_to_str(new XYZ(1.5, 2, -0.12345)));
+                Assert.Equal(WithSign("(1.5 2.0000 -0.1235)", sDec), PIC.point_to_str(new XYZ(1.5, 2, -0.12345)));
                 // The true flag reads millimetres, so 304.8 becomes 1 ft.
                 XYZ p = PIC.str_to_point("304.8 609.6 0", true);
                 Assert.True(p.IsAlmostEqualTo(new XYZ(1, 2, 0), 1e-9));
+                // The same point reads alike when typed with the culture's own decimal sign.
+                XYZ q = PIC.str_to_point(WithSign("304.8 609.6 0", sDec), true);
+                Assert.True(q.IsAlmostEqualTo(new XYZ(1, 2, 0), 1e-9));
                 Assert.Equal("(305 610 0)", PIC.point_to_str(new XYZ(1, 2, 0), true, 1, 0));
             });
         }
